Merging two traverse lines draws one straight line from the start of the first to the end of the second, whatever lies between them. If the path bends at the shared point, or the second line starts somewhere else or doubles back, the bend is silently lost and the merged bearing and distance describe a leg nobody entered. Code that merges lines needs a way to ask a line beforehand whether a given next line really continues it straight on, allowing for tiny rounding differences. Side shots must never count as a continuation. Merging itself, and the reported angle, must behave as today.

Extend takes this line's starting item and the other line's _calculatedPoint, and hands both to CreateTrvxItemLineByEndpointAndDoCal. The point where the two lines meet plays no part in that call, so the result is a straight line even when the path turns there. Extend then joins the two _type strings and copies IsFromArc from the second line, and nothing in it looks at the geometry. The decision whether a merge makes sense rests wholly with whoever calls it.

The only help this class gives for that decision is AngleFromStartToEnd. Comparing two of those angles is a trap, because Vector2d.Angle runs from zero up to a full turn. Take a line from (0, 0) to (100, 0.0001) followed by one from there to (200, 0). The first angle is about 0.000001 and the second is just under 6.2832, so a plain difference says they are almost a full turn apart, while to the eye they form one line.

An angle also says nothing about where the second line begins. Two parallel lines far apart have equal angles, and Extend would join them without complaint. What matters is whether the merged line still passes through the point that gets dropped, so I measure that directly: the perpendicular distance from this line's end point to the merged line. It is a length, it has no wrap at zero, and it weighs a small turn properly, since the same angular error shifts the point more on long legs than on short ones.

CanExtend therefore asks three geometric questions. First, item must start within JointTolerance of this line's end point. Second, the vector on to item's end must have a positive dot product with this line's own vector. Third, the cross product of this line's vector with the merged vector, divided by the merged length, must not exceed JointTolerance.

The dot product is not redundant. With a first line from (0, 0) to (100, 0) and a second going back to (50, 0), all three points are on one line and the perpendicular distance is zero, yet merging would turn a leg of 100 out and 50 back into a single leg of 50. The dot product there is -5000, so the answer is false. The same test protects the division: when it is positive, the sum of the two vectors cannot have zero length. A zero vector gives a dot product of zero and is refused as well, which I think is right because it has no direction to continue.

I take the second vector from this line's end point and not from item's own start. The two may differ by up to the tolerance, and only by starting at the shared end do the vectors add up exactly to the line that Extend draws. That keeps the measured distance true to the real merged line.

For numbers, take (0, 0) to (100, 0) and then on to (200, 10). Today Extend gives a straight line from (0, 0) to (200, 10), and nothing in the class warns that the point at (100, 0) is about 4.99 away from it. With CanExtend the dot product is 10000, the cross product is 1000, the merged length is about 200.25, and the answer is false. For the nearly straight pair above, the cross product is 0.02 in size and the merged length 200, so the distance is 0.0001 and the answer is true.

Side shots need their own rule. CogoTrvxItemSideShot derives from this class, so one can be passed as item or be the line being asked, and the traverse manager already tells them apart from ordinary lines. A side shot may well lie straight ahead of a leg, so geometry alone would accept it. Checking both sides first settles that. Naming a derived class in its base is not pretty, but a virtual member would mean changing that class too, for a single question.

I considered having Extend refuse or throw when the lines do not fit. That would change what existing callers get, and some of them probably merge lines on grounds of their own, so Extend keeps its behaviour and only gains a comment pointing to the question. The tolerance is a constant of 0.001 in coordinate units. Whether that suits every drawing unit is a judgement; it is meant to absorb rounding and no real bend. AngleFromStartToEnd now reads its vector from the private StartToEnd property, which uses the same two points, so its value does not change.

Tests should pin down a straight pair, the pair on either side of the zero angle, the bend to (200, 10), the doubling back to (50, 0), a second line starting elsewhere, a line of no length, and a side shot on each side. One more should confirm that Extend still merges the bent pair when called directly.

@@ -2,8 +2,10 @@
  * A straight traverse leg whose end point comes from DoLineCalculation. It can also be built from
  * just an end point by CreateTrvxItemLineByEndpointAndDoCal, which the arc item uses for its
  * tangent lines. Extend merges two such lines into one that runs from this line's start to the
- * other's end.
+ * other's end. CanExtend tells beforehand whether that straight line still passes through the
+ * point where the two lines meet, so that a caller does not cut off a bend.
  */
+using System;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.Cogo;
 
@@ -11,6 +13,12 @@
 {
     public class CogoTrvxItemLine : CogoTrvxItemBase
     {
+        /// <summary>
+        /// How far, in coordinate units, the point between two lines may lie off the merged line.
+        /// It absorbs rounding and is too small to hide a real bend.
+        /// </summary>
+        const double JointTolerance = 0.001;
+
         bool _isFromArc = false;
 
         public CogoTrvxItemLine(CogoTrvxItemBase previousTrvxItem, CogoPaletteData cogoPaletteData)
@@ -53,15 +61,25 @@
             }
             set { _isFromArc = value; }
         }
+        private Vector2d StartToEnd
+        {
+            get
+            {
+                return _previousTrvxItem._calculatedPoint.GetVectorTo(_calculatedPoint);
+            }
+        }
         public double AngleFromStartToEnd
         {
             get
             {
-                Vector2d v = _previousTrvxItem._calculatedPoint.GetVectorTo(_calculatedPoint);
-                return v.Angle;
+                return StartToEnd.Angle;
             }
         }
 
+        /// <summary>
+        /// Merges this line and item without checking that they form one straight line. Ask
+        /// CanExtend first when that is not already known.
+        /// </summary>
         internal CogoTrvxItemLine Extend(CogoTrvxItemLine item)
         {
             CogoTrvxItemLine rt = CreateTrvxItemLineByEndpointAndDoCal(_previousTrvxItem, item._calculatedPoint);
@@ -71,6 +89,33 @@
             rt.IsFromArc = item.IsFromArc;
 
             return rt;
+        }
+
+        /// <summary>
+        /// True when item continues this line straight on: it starts at this line's end point, does
+        /// not turn back, and the merged line passes within JointTolerance of that end point.
+        /// Side shots never count as a continuation.
+        /// </summary>
+        internal bool CanExtend(CogoTrvxItemLine item)
+        {
+            if (this is CogoTrvxItemSideShot || item is CogoTrvxItemSideShot)
+                return false;
+
+            Point2d itemStart = item._previousTrvxItem._calculatedPoint;
+            if (_calculatedPoint.GetDistanceTo(itemStart) > JointTolerance)
+                return false;
+
+            // Taken from this line's end point, so that both vectors add up to the merged line.
+            Vector2d own = StartToEnd;
+            Vector2d next = _calculatedPoint.GetVectorTo(item._calculatedPoint);
+
+            // A zero vector, which has no direction, also ends here.
+            if (own.DotProduct(next) <= 0)
+                return false;
+
+            Vector2d merged = own + next;
+            double cross = own.X * merged.Y - own.Y * merged.X;
+            return Math.Abs(cross) / merged.Length <= JointTolerance;
         }
 
 
